Cleaning up tracked sheets fails with an exception when two tracked connections resolve to the same sheet id, which includes two connections whose sheet id cannot be found. The cleanup should finish in that case and try to remove every stale connection, so that none stays tracked after its sheet is gone.

The cleanup builds cleanupSheets with ToDictionary, using the sheet id as key and a single IConnection as value. That assumes each id belongs to exactly one connection. The comment above the line already admits that this does not hold: a failed TryGetSheetId leaves the id at 0, so two unresolved connections share a key and ToDictionary throws an ArgumentException. The Any() check only deals with an empty sequence. The exception surfaces before the open workbooks are even read, so nothing gets cleaned up. The workbook event code awaits a check for closed workbooks, which probably depends on this cleanup finishing.

Take connections A and B, both resolving to 0. Today the dictionary line throws and neither is removed. With the connections grouped by id, there is one entry, 0, holding A and B, and the final loop calls TryRemoveConnectionFromSheet for each. If A resolves to 5 and B to 7, there are two entries with one connection each, and the removal calls are the same as now. A lone connection at 0 stays a candidate, as it is today.

I considered keeping only the first connection per id, which would also stop the exception, but it would silently leave the others tracked. Skipping unresolved connections would change what happens to a single one, and would still fail for two connections on one real sheet. Grouping avoids both problems and keeps a dictionary keyed by long, so the step in between that drops the ids of open sheets should work unchanged. Grouping an empty sequence gives an empty dictionary, so the Any() check has no purpose left.

The result keeps its meaning: |= still makes it true once any removal succeeds, now across all connections of an id. A test should pin down two unresolved connections both being passed for removal, two connections on one closed sheet both being passed, two on an open sheet both being left alone, and no connections at all giving false.

@@ -328,10 +328,12 @@
                 return (id, x);
             });
 
-            // ToDictionary throws on a duplicate key, so two connections that resolve to the same
-            // sheet id (including the default 0 when TryGetSheetId fails) make this line throw.
-            // The Any() check only avoids building from an empty sequence.
-            var cleanupSheets = sheetLookup.Any() ? sheetLookup.ToDictionary(k => k.Item1, v => v.Item2) : new Dictionary<long, IConnection>();
+            // Several connections can resolve to the same sheet id (including the default 0 when
+            // TryGetSheetId fails), so they are grouped under that id and are kept or cleaned up
+            // together.
+            Dictionary<long, List<IConnection>> cleanupSheets = sheetLookup
+                .GroupBy(k => k.Item1, v => v.Item2)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             // Get the currently open sheets in Excel
             var workbooks = _excelConnection.GetWorkbooks();
@@ -349,9 +351,13 @@
             // Now cleanup the connections for the sheets that were not found
             foreach (var kvp in cleanupSheets)
             {
-                // The |= keeps the result true once any removal succeeds, so the method reports
-                // whether at least one sheet/connection pair was removed, not whether all were.
-                result |= this._connectionTracker.TryRemoveConnectionFromSheet(kvp.Value);
+                foreach (IConnection connection in kvp.Value)
+                {
+                    // The |= keeps the result true once any removal succeeds, so the method
+                    // reports whether at least one sheet/connection pair was removed, not whether
+                    // all were.
+                    result |= this._connectionTracker.TryRemoveConnectionFromSheet(connection);
+                }
             }
 
             return result;
